The methods that create and save configuration settings repeat themselves. The lookup that falls back to a new record is written out once for text values and again for yes/no values. The sequence of opening a unit of work, doing the work and committing appears in both UtworzUstawienie overloads that take no session, and again in ZapiszWartoscBool without one. A correction to either rule has to be made in every copy, and a missed one would make settings behave differently by value type. Each rule should exist once, with every public method keeping its signature, results and commit behaviour.

Two rules are spread over these methods. The first says how a named setting is written: look the record up, make one carrying only its name if there is none, set the value, call Save. The second says how a method without a session stores something: open a UnitOfWork on XpoDefault.DataLayer, do the work, call CommitChanges, and let the using block dispose it. Neither has a place of its own, so each is spelled out wherever it is needed.

The first rule sits in ZapiszWartoscString and in the ZapiszWartoscBool overload that takes a UnitOfWork. Their bodies differ in a single assignment, WartoscString against WartoscBool; the lookup with its fallback is the same line in both. The second rule sits in the int and bool forms of UtworzUstawienie and in the ZapiszWartoscBool overload that takes only a name and a value. Nothing is wrong with the results today. The weakness is that if the fallback record ever needs another field, or the commit needs different handling, a maintainer has to find all the copies.

I want one private method for each rule. ZmienIZapisz takes the caller's unit of work, the name and an action that changes the record. It finds or makes the record, runs the action and calls Save. WykonajIZatwierdz takes an action on a UnitOfWork, opens one, runs the action and commits. The public methods then state only what is particular to them: which field is set, or which record is created.

A smaller step would be to share only the find-or-create expression and leave each saver to assign and call Save. That still repeats the Save, and also the fact that the caller must commit afterwards, which is the part most easily forgotten. Passing the assignment in keeps the order of lookup, change and Save in one body. The price is a delegate per call, which hardly matters next to a database lookup.

For the commit rule I consider a helper that returns a value, which would suit the two creating methods. ZapiszWartoscBool returns nothing, though, so it would need an artificial result or a second form of the helper. An Action<UnitOfWork> serves all three callers. The creating methods assign the new record to a local from inside the lambda and return it afterwards. If the work or the commit throws, the exception leaves before the return, so the initial null never reaches a caller.

Take ZapiszWartoscBool("KPO_Test", false) with no such record stored. At present it opens a unit of work, calls the session overload, which makes a record named KPO_Test with WartoscBool false and saves it, and then commits. With the helpers the same overload runs inside WykonajIZatwierdz, ZmienIZapisz makes the same record and assigns false before Save, and the commit follows. A second call with true finds that record and changes it in both versions, so no duplicate appears.

For creation, take UtworzUstawienie("Kopie", "Liczba kopii", "KPO", null, 3). The record is still built by the same object initializer, so WartoscInt is 3, and the commit still comes straight after. The int form makes no explicit Save call before committing, whereas the bool form goes through the Session overload. I keep that difference instead of merging the two creation paths, because it touches how XPO registers the object and is a separate question from the duplication. The returned record still belongs to a unit of work that has already been disposed, exactly as now.

Who commits must not shift. Saving "A4" with ZapiszWartoscString in a caller's unit of work still ends at Save, so the value stays pending until that caller commits. ZmienIZapisz therefore never commits, and its comment says so. Only the methods without a session argument go through WykonajIZatwierdz. Because the public signatures are untouched, a literal such as 0 or false as the last argument still picks the same UtworzUstawienie overload.

Some text has to move along. The summary on the bool form of UtworzUstawienie says the CommitChanges there writes the record, which stops being true once the commit lives in the helper, so it needs rewording, and so do the comments about the using block. The Action type needs the System import. Both helpers are private, so no caller can come to depend on them. The class probably has further members in other files, so I still have to check that neither helper name is already taken there.

Tests already store false under KPO_Test and read it back, and expect 3 from both the created and the fetched Kopie record, which covers the commit path and the int creation. Worth pinning as well is that saving text and then a yes/no value under one name leaves a single record holding both, and that ZapiszWartoscString leaves nothing in the database until the caller commits. Those two cases would catch a helper that loses the lookup or commits too eagerly.

@@ -7,6 +7,7 @@
  * Overloads taking a session leave committing to the caller, while those without one open their
  * own UnitOfWork on XpoDefault.DataLayer and commit it themselves.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace Allemex.Dodatki
@@ -274,32 +275,23 @@
 		/// </summary>
 		public static KonfiguracjaUstawien UtworzUstawienie(string Nazwa, string Opis, string Modul, string WartoscString, int WartoscInt)
 		{
-			// The using block disposes the unit of work when the method returns, after
-			// CommitChanges has written the new record.
-			using (UnitOfWork Sesja = new UnitOfWork(XpoDefault.DataLayer))
-			{
-				// Every field is set in the object initializer, so the CommitChanges that follows
-				// writes the whole record in one step.
-				KonfiguracjaUstawien Ustawienie = new KonfiguracjaUstawien(Sesja) { NazwaUstawienia = Nazwa, OpisUstawienia = Opis, Modul = Modul, WartoscString = WartoscString, WartoscInt = WartoscInt };
-				Sesja.CommitChanges();
-				return Ustawienie;
-			}
+			// Every field is set in the object initializer, so the commit made by
+			// WykonajIZatwierdz writes the whole record in one step.
+			KonfiguracjaUstawien Ustawienie = null;
+			WykonajIZatwierdz(Sesja => Ustawienie = new KonfiguracjaUstawien(Sesja) { NazwaUstawienia = Nazwa, OpisUstawienia = Opis, Modul = Modul, WartoscString = WartoscString, WartoscInt = WartoscInt });
+			return Ustawienie;
 		}
 		
 		/// <summary>
 		/// Creates the record through the Session overload below, which only calls Save. The
-		/// CommitChanges here is what writes it to the database.
+		/// commit made by WykonajIZatwierdz is what writes it to the database.
 		/// </summary>
 		public static KonfiguracjaUstawien UtworzUstawienie(string Nazwa, string Opis, string Modul, string WartoscString, bool WartoscBool)
 		{
-			using (UnitOfWork Sesja = new UnitOfWork(XpoDefault.DataLayer))
-			{
-				// Sesja is a UnitOfWork, which is also a Session, so the Session overload accepts
-				// it.
-				KonfiguracjaUstawien Ustawienie = UtworzUstawienie(Sesja, Nazwa, Opis, Modul, WartoscString, WartoscBool);
-				Sesja.CommitChanges();
-				return Ustawienie;
-			}
+			// Sesja is a UnitOfWork, which is also a Session, so the Session overload accepts it.
+			KonfiguracjaUstawien Ustawienie = null;
+			WykonajIZatwierdz(Sesja => Ustawienie = UtworzUstawienie(Sesja, Nazwa, Opis, Modul, WartoscString, WartoscBool));
+			return Ustawienie;
 		}
 		
 		/// <summary>
@@ -321,12 +313,19 @@
 		/// </summary>
 		public static void ZapiszWartoscString(UnitOfWork sesja, string Nazwa, string Wartosc)
 		{
-			// When PobierzUstawienie finds no record, a new one is made in the same unit of work
-			// with only its name set. In both cases the value is then written into it.
+			ZmienIZapisz(sesja, Nazwa, Ustawienie => Ustawienie.WartoscString = Wartosc);
+		}
+
+		/// <summary>
+		/// Applies the change to the record of that name and saves it. When there is no record, a
+		/// new one is made in the same unit of work with only its name set.
+		/// </summary>
+		private static void ZmienIZapisz(UnitOfWork sesja, string Nazwa, Action<KonfiguracjaUstawien> Zmiana)
+		{
 			KonfiguracjaUstawien Ustawienie = PobierzUstawienie(sesja, Nazwa) ?? new KonfiguracjaUstawien(sesja) { NazwaUstawienia = Nazwa };
-			Ustawienie.WartoscString = Wartosc;
+			Zmiana(Ustawienie);
 			// Save only registers the change in the caller's unit of work. The caller must call
-			// CommitChanges for the value to be stored, as the overload without a session does.
+			// CommitChanges for the value to be stored.
 			Ustawienie.Save();
 		}
 
@@ -337,9 +336,7 @@
 		/// </summary>
 		public static void ZapiszWartoscBool(UnitOfWork sesja, string Nazwa, bool Wartosc)
 		{
-			KonfiguracjaUstawien Ustawienie = PobierzUstawienie(sesja, Nazwa) ?? new KonfiguracjaUstawien(sesja) { NazwaUstawienia = Nazwa };
-			Ustawienie.WartoscBool = Wartosc;
-			Ustawienie.Save();
+			ZmienIZapisz(sesja, Nazwa, Ustawienie => Ustawienie.WartoscBool = Wartosc);
 		}
 
 		/// <summary>
@@ -348,11 +345,19 @@
 		/// </summary>
 		public static void ZapiszWartoscBool(string Nazwa, bool Wartosc)
 		{
-			// Example: ZapiszWartoscBool("X", false) opens this unit of work, saves false under X
-			// in it and commits. The value is therefore stored before the method returns.
+			// Example: ZapiszWartoscBool("X", false) has stored false under X when it returns.
+			WykonajIZatwierdz(Sesja => ZapiszWartoscBool(Sesja, Nazwa, Wartosc));
+		}
+
+		/// <summary>
+		/// Runs the operation in a new unit of work, commits it and disposes the unit of work. When
+		/// the operation throws, nothing is committed.
+		/// </summary>
+		private static void WykonajIZatwierdz(Action<UnitOfWork> Operacja)
+		{
 			using (UnitOfWork Sesja = new UnitOfWork(XpoDefault.DataLayer))
 			{
-				ZapiszWartoscBool(Sesja, Nazwa, Wartosc);
+				Operacja(Sesja);
 				Sesja.CommitChanges();
 			}
 		}
